The registry tests for the installer do not leave the current user's hive as they found it. The startup test puts the borrowed Run value back with its variables expanded and its kind lost, leaves the Run key behind if it had to be created, and the uninstall test leaves an empty parent key. These tests run on developers' own accounts, so everything they touch should come back exactly as it was, and that should itself be tested. They should also notice damage to a refused registration, a neighbouring registration, other startup entries, or an already stored startup command.

The startup test borrows something real. It reads the startup value from the Run key of whoever runs the suite, deletes it so that the test begins from an absent entry, and writes it back in a finally block. The intention is right, and a failing assertion does not skip the restore. What goes wrong is the fidelity of the copy it keeps.

The read uses the GetValue overload that takes only a name, and that overload expands environment variables in an expandable string. The write uses the two-argument SetValue, which picks the registry kind from the .NET type of the object, so any string goes back as a plain string. Suppose the stored entry is an ExpandString holding %TEMP%\tool.exe --tray and TEMP is C:\Temp. The variable before then holds C:\Temp\tool.exe --tray, and the finally block stores that text as a String. The entry probably still starts the same program today, but it no longer follows the variable, and nothing reports the change.

A DWord of 1 happens to survive the present code, because the value comes back as an int and an int is written as a DWord. A plain string without variables survives too. So the loss depends on the kind, which is why I want the kind saved explicitly instead of inferred. The raw read with DoNotExpandEnvironmentNames, together with GetValueKind and the three-argument SetValue, covers this. For the expandable example the new code holds %TEMP%\tool.exe --tray and ExpandString, and writes back precisely that pair.

There are two smaller traces. The startup test opens the Run key with CreateSubKey, so an account without that key gains an empty one for good. The uninstall test deletes its uniquely named key with DeleteSubKeyTree but never the parent that was created along with it. Neither does harm, yet both contradict the promise at the top of the file that the registry tests put back or delete what they touched.

I considered repairing the restore in place by adding a second variable for the kind and another for whether the key existed. That would make the finally block longer, and the only way to check it would be through the user's real startup entry. A small disposable holder in the test class is better: it saves and clears on construction and restores on disposal, and because it takes a path and a name I can run it against a scratch key. The using statement gives the same guarantee on failure that the finally block gives now.

I also considered saving and rewriting the entire Run key. I reject that because another program may add its own entry while the test runs, and a wholesale restore would wipe it. The holder therefore touches one named value. The complete listing of the key is only read and compared, never written back.

The key itself needs care on disposal. If the holder created it, it should go again, but only when it is empty by then. If something else has placed a value or a subkey there in the meantime, the key has to stay. The same empty check serves the scratch parent: with two scratch keys under one parent, cleaning up the first leaves the parent because the second still exists, and cleaning up the second removes it.

The comparison of keys deserves its own helper. A listing of name, kind and unexpanded data, sorted by name, turns a key into an array of strings that Assert.Equal can compare and print usefully on failure. Binary and multi-string data are arrays, and concatenating one would show only its type name, so their elements are joined. An absent key gives null, which lets one helper express both that the key is gone and that it is untouched. It also disposes each key it opens, whereas the present Assert.NotNull and Assert.Null calls on OpenSubKey leave a returned key undisposed.

With that listing the uninstall test can say more. At present, after a call with a different Root, it asserts only that the key can still be opened. A removal that deleted UninstallString and then backed out would pass. Comparing the listing before and after demands that all four values survive with their kinds, which includes what the non-null check asked for.

The test name also says that only this installation's registration is removed, yet there is nothing beside the key that could be removed by mistake. I place a second key next to it with the same InstallLocation. Only the path passed to RemoveOwnedRegistration separates the two, so the neighbour must be intact after the matching call has removed the first. Its creation belongs inside the try block so that cleanup covers it, while its name has to be declared outside for the finally block to see it.

For the startup test, the refused commands are tried only while the entry is absent. That proves they write nothing into an empty place, but not that they leave a stored command alone. After the installation's own command is stored, I repeat the call with the folder replaced and with null, and expect false both times and the own command still in place. The present comment says both are refused without writing, so this probably follows from the same early exit in ApplyKnownStartup. If null turned out to clear an existing entry, the new assertion would expose that, and it would need to be settled before the test goes in.

The last assertion in that test comes after the holder has been disposed. It compares the listing of the Run key from before the test with the one afterwards, covering the restored value and every other entry at once. On a clean account both listings may be empty or null, so the check is strongest on a machine that really has startup entries. I prefer that to planting an extra entry in a live Run key, where an interrupted process could leave it behind. An entry changed by another program during those moments could make the comparison fail, but that window is very short.

The holder needs its own cases, since a fault in it would damage the very thing it protects. A theory with String, ExpandString and DWord data checks that the value is absent while borrowed, that a replacement is written over it, and that the complete listing is equal afterwards. The expandable case is the one the present save and restore would fail. A separate test borrows a value whose key does not exist and expects no key afterwards. It then repeats this with a second value written meanwhile and expects exactly that value to remain.

Everything here stays inside the test class and uses only the registry types already imported, in the same plain language level as the surrounding code. No installer behaviour changes, and the existing return value checks remain. The comments that describe the old save and restore have to be reworded, because the restoring no longer happens in a finally block in every case and now promises the original kind and text.

@@ -3,8 +3,8 @@
  * the registration and startup helpers by name through Setup. Each test sets the Setup fields it
  * needs first (language, Root, hosting flags), then builds a form. It closes that form in a
  * finally block so a failing assertion does not leave a window open for the next test. The
- * registry tests write under the current user's hive and, in finally blocks, put back or delete
- * what they touched.
+ * registry tests write under the current user's hive. They put a borrowed value back with its own
+ * kind and unexpanded text, and delete their scratch keys and any key they had to create.
  */
 using System;
 using System.IO;
@@ -30,6 +30,60 @@
     static void Choose(Form form, string code) {
         var list = Setup.Find<ComboBox>(form, "install-language");
         list.SelectedItem = list.Items.Cast<object>().Single(item => list.GetItemText(item).EndsWith("· " + code));
+    }
+
+    /// <summary>
+    /// Reads one value under the current user's hive as it is stored, so "%TEMP%" stays "%TEMP%";
+    /// null when the key or the value is absent.
+    /// </summary>
+    static object Value(string path, string name) {
+        using (var key = Registry.CurrentUser.OpenSubKey(path))
+            return key == null ? null : key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+    }
+    /// <summary>
+    /// Lists the values of a key as name, kind and stored data, sorted by name, so that two listings
+    /// can be compared; null when the key is absent.
+    /// </summary>
+    static string[] Values(string path) {
+        using (var key = Registry.CurrentUser.OpenSubKey(path)) {
+            if (key == null) return null;
+            return key.GetValueNames().OrderBy(name => name, StringComparer.Ordinal).Select(name => {
+                object data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                // Binary and multi-string data would otherwise print only their type name.
+                var list = data as Array;
+                return name + " | " + key.GetValueKind(name) + " | " + (list == null ? data : string.Join(",", list.Cast<object>()));
+            }).ToArray();
+        }
+    }
+    /// <summary>Deletes a key only when it holds neither values nor subkeys.</summary>
+    static void DeleteIfEmpty(string path) {
+        using (var key = Registry.CurrentUser.OpenSubKey(path)) if (key == null || key.SubKeyCount + key.ValueCount > 0) return;
+        Registry.CurrentUser.DeleteSubKey(path, false);
+    }
+    /// <summary>Deletes a scratch key, and its parent once no other scratch key is left there.</summary>
+    static void DeleteScratch(string path) {
+        Registry.CurrentUser.DeleteSubKeyTree(path, false);
+        DeleteIfEmpty(path.Substring(0, path.LastIndexOf('\\')));
+    }
+    /// <summary>
+    /// Borrows one value under the current user's hive: it is absent, in an existing key, until
+    /// Dispose puts it back with its own kind and unexpanded text. A key created only for this is
+    /// deleted again unless something else has been stored in it.
+    /// </summary>
+    sealed class SavedValue : IDisposable {
+        readonly string path, name; readonly bool existed; readonly object data; readonly RegistryValueKind kind;
+        public SavedValue(string path, string name) {
+            this.path = path; this.name = name; data = Value(path, name);
+            using (var key = Registry.CurrentUser.OpenSubKey(path)) {
+                existed = key != null;
+                if (data != null) kind = key.GetValueKind(name);
+            }
+            using (var key = Registry.CurrentUser.CreateSubKey(path)) key.DeleteValue(name, false);
+        }
+        public void Dispose() {
+            using (var key = Registry.CurrentUser.CreateSubKey(path)) if (data == null) key.DeleteValue(name, false); else key.SetValue(name, data, kind);
+            if (!existed) DeleteIfEmpty(path);
+        }
     }
 
     /// <summary>
@@ -159,26 +213,33 @@
 
     /// <summary>
     /// Builds a throwaway uninstall key under a unique path in the current user's hive, then checks
-    /// that removal depends on InstallLocation matching Root.
+    /// that removal depends on InstallLocation matching Root, that a refused key keeps all its values
+    /// and that the key beside it is never touched.
     /// </summary>
     [Fact]
     public void UninstallRemovesOnlyTheRegistrationAndStartupOfThisInstallation() {
         string root = @"C:\Program Files\ThermoSafeguard", path = @"Software\ThermoSafeguardTests\" + Guid.NewGuid().ToString("N");
         Setup.Set("Root", root);
+        string neighbour = path + "-other";
         using (var key = Registry.CurrentUser.CreateSubKey(path)) {
             key.SetValue("DisplayName", "MimeVio"); key.SetValue("Publisher", "MimeVio"); key.SetValue("InstallLocation", root);
             key.SetValue("UninstallString", "\"" + Path.Combine(root, "Uninstall.exe") + "\" --uninstall");
         }
         try {
-            // A different Root must leave the key in place.
+            // The neighbour names the same folder, so only the path handed over tells the two apart.
+            using (var key = Registry.CurrentUser.CreateSubKey(neighbour)) key.SetValue("InstallLocation", root);
+            string[] registered = Values(path), beside = Values(neighbour);
+            Assert.Equal(4, registered.Length);
+            // A different Root must leave the key in place, with every value as it was.
             Setup.Set("Root", @"D:\ThermoSafeguard");
             Setup.Call("RemoveOwnedRegistration", Registry.CurrentUser, path);
-            Assert.NotNull(Registry.CurrentUser.OpenSubKey(path));
+            Assert.Equal(registered, Values(path));
             // The lowercased root still removes the key, so the location match ignores case.
             Setup.Set("Root", root.ToLowerInvariant());
             Setup.Call("RemoveOwnedRegistration", Registry.CurrentUser, path);
-            Assert.Null(Registry.CurrentUser.OpenSubKey(path));
-        } finally { Registry.CurrentUser.DeleteSubKeyTree(path, false); }
+            Assert.Null(Values(path));
+            Assert.Equal(beside, Values(neighbour));
+        } finally { DeleteScratch(path); DeleteScratch(neighbour); }
         // Only the quoted executable under Root followed by --tray counts as this installation's
         // startup command; the same path without the flag, or a path under another root, does not.
         string own = "\"" + Path.Combine(root, "MimeVio.exe") + "\" --tray";
@@ -188,28 +249,72 @@
     }
 
     /// <summary>
-    /// Saves any existing MonitorPC Run value and deletes it, so the test starts from an absent
-    /// entry and the user's value is restored afterwards.
+    /// Borrows the user's startup value, so the test starts from an absent entry, and checks
+    /// afterwards that the whole Run key, other programs' entries included, is as it was.
     /// </summary>
     [Fact]
     public void UpdateWritesBackOnlyThisInstallationsStartupEntry() {
         const string run = @"Software\Microsoft\Windows\CurrentVersion\Run";
         string root = @"C:\Program Files\ThermoSafeguard", own = "\"" + Path.Combine(root, "MimeVio.exe") + "\" --tray";
         Setup.Set("Root", root);
-        object before;
-        using (var key = Registry.CurrentUser.CreateSubKey(run)) { before = key.GetValue("MonitorPC"); key.DeleteValue("MonitorPC", false); }
-        try {
+        const string name = "MonitorPC";
+        string[] before = Values(run);
+        using (new SavedValue(run, name)) {
             // A command for another folder and a null command both return false and write nothing.
             Assert.False((bool)Setup.Call("ApplyKnownStartup", "\"D:\\Other\\MimeVio.exe\" --tray"));
             Assert.False((bool)Setup.Call("ApplyKnownStartup", (string)null));
-            using (var key = Registry.CurrentUser.OpenSubKey(run)) Assert.Null(key.GetValue("MonitorPC"));
+            Assert.Null(Value(run, name));
             // This installation's command is written once; applying it again returns false once
             // the value is already stored.
             Assert.True((bool)Setup.Call("ApplyKnownStartup", own));
-            using (var key = Registry.CurrentUser.OpenSubKey(run)) Assert.Equal(own, key.GetValue("MonitorPC"));
+            Assert.Equal(own, Value(run, name));
             Assert.False((bool)Setup.Call("ApplyKnownStartup", own));
-        } finally {
-            using (var key = Registry.CurrentUser.CreateSubKey(run)) if (before == null) key.DeleteValue("MonitorPC", false); else key.SetValue("MonitorPC", before);
-        }
+            // The refused commands must also leave a command that is already stored alone.
+            Assert.False((bool)Setup.Call("ApplyKnownStartup", own.Replace(root, @"D:\Other")));
+            Assert.False((bool)Setup.Call("ApplyKnownStartup", (string)null));
+            Assert.Equal(own, Value(run, name));
+        }
+        Assert.Equal(before, Values(run));
+    }
+
+    /// <summary>
+    /// The startup test borrows a real entry of whoever runs it, so the borrowing is checked here on
+    /// a scratch key: an expandable string must come back neither expanded nor as a plain string.
+    /// </summary>
+    [Theory]
+    [InlineData(RegistryValueKind.String, "tool.exe --tray")]
+    [InlineData(RegistryValueKind.ExpandString, "%TEMP%\\tool.exe --tray")]
+    [InlineData(RegistryValueKind.DWord, 1)]
+    public void BorrowedValueComesBackWithItsKindAndStoredText(RegistryValueKind kind, object data) {
+        string path = @"Software\WizardTests\" + Guid.NewGuid().ToString("N");
+        try {
+            using (var key = Registry.CurrentUser.CreateSubKey(path)) { key.SetValue("entry", data, kind); key.SetValue("other", "kept"); }
+            string[] before = Values(path);
+            using (new SavedValue(path, "entry")) {
+                Assert.Null(Value(path, "entry"));
+                using (var key = Registry.CurrentUser.CreateSubKey(path)) key.SetValue("entry", "replaced");
+            }
+            Assert.Equal(before, Values(path));
+            Assert.Equal(data, Value(path, "entry"));
+        } finally { DeleteScratch(path); }
+    }
+
+    /// <summary>
+    /// Where neither the key nor the value existed, both must be gone afterwards; a key in which
+    /// something else was stored meanwhile stays, with only that value.
+    /// </summary>
+    [Fact]
+    public void BorrowingAnAbsentValueLeavesNothingBehind() {
+        string path = @"Software\WizardTests\" + Guid.NewGuid().ToString("N");
+        try {
+            using (new SavedValue(path, "entry")) {
+                using (var key = Registry.CurrentUser.CreateSubKey(path)) key.SetValue("entry", "replaced");
+            }
+            Assert.Null(Values(path));
+            using (new SavedValue(path, "entry")) {
+                using (var key = Registry.CurrentUser.CreateSubKey(path)) { key.SetValue("entry", "replaced"); key.SetValue("other", "kept"); }
+            }
+            Assert.Equal(new[] { "other | String | kept" }, Values(path));
+        } finally { DeleteScratch(path); }
     }
 }
